Every test run that uses the in-process helper creates a fresh, randomly named application data folder under the system temp directory and leaves it there for good, so developer machines and build agents slowly fill with stale copies of settings and drawings. The folder should go away when the test process ends. Setting SR_KEEP_APPDATA should keep it, so a failed run can still be inspected.

AppData is built from Path.GetTempPath() and "sr_" plus Path.GetRandomFileName(), so no two processes share a folder. The static constructor creates the settings directory, copies the settings files into it and points XDG_CONFIG_HOME at AppData. Nothing in that set-up arranges for the folder to be taken away again, and because the name is random a later run never reuses or overwrites it. Each run therefore adds one more tree to the temp directory.

The folder has to live as long as the process. Test classes read logs, settings and exported files from InProcess.AppData, and they reach it through static members, so no single test or class can know that it is the last user. A disposable fixture would force every one of those classes to take part, and removing the folder when one class finishes would pull it from under the next. The static constructor already runs once per process and owns the set-up, so hooking AppDomain.ProcessExit there gives the clean-up the same lifetime without asking anything of callers.

I register the handler as the last statement of the constructor on purpose. If the copy loop throws, the type is left unusable, and a handler calling back into it at exit would raise a type initialisation error on top of the real one. The cost is that a failed set-up still leaves its folder behind, which I accept, since that is a case somebody will want to look at anyway. Deletion itself is best effort: a drawing or log may still be held open, and File.Copy can carry over a read-only attribute, which on Windows makes a recursive delete fail. Neither should turn a finished test run into a crash at exit, so IOException and UnauthorizedAccessException are swallowed and whatever could not be removed stays. Other exceptions are not hidden.

Sometimes the contents are exactly what is needed after a failure, so there has to be a way to opt out. An environment variable fits because it needs no code change and works the same from a shell and on a build agent. Any non-empty value of SR_KEEP_APPDATA counts, and it is read at exit. Take a run whose folder is /tmp/sr_ab12cd34.xyz. Today it is still there afterwards whatever the environment says. With the handler and the variable unset, the folder is deleted recursively as the process ends; with SR_KEEP_APPDATA=1 it stays in place with everything the tests wrote.

AppData keeps its name, type and value, and Open still writes the drawing there, so tests see no difference while they run. A process that is killed skips the exit event and leaves its folder, as now. An automated check would need a child process: run it once without the variable and expect the folder gone, then once with it and expect the folder present. It still has to be checked that the test runner in use lets the process exit normally, though it probably does.

@@ -15,6 +15,13 @@
     /// </summary>
     public static class InProcess
     {
+        /// <summary>Set to any value, this environment variable keeps <see cref="AppData"/> after the run.</summary>
+        public const string KeepVariable = "SR_KEEP_APPDATA";
+
+        /// <summary>
+        /// The %APPDATA% of this process, new for each run and removed when the process ends
+        /// unless <see cref="KeepVariable"/> is set.
+        /// </summary>
         public static readonly string AppData = Path.Combine(Path.GetTempPath(), "sr_" + Path.GetRandomFileName());
 
         static InProcess()
@@ -24,6 +31,23 @@
             foreach (string file in Directory.GetFiles(Path.GetDirectoryName(ConsoleHost.Output("001_JalbeZo", "Settings/x"))))
                 File.Copy(file, Path.Combine(settings, Path.GetFileName(file)));
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", AppData);
+            // Last, so that the handler never calls into a type whose set-up failed.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveAppData();
+        }
+
+        /// <summary>Removes the run's %APPDATA%, as far as that is possible, unless it is to be kept.</summary>
+        private static void RemoveAppData()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+                return;
+            try
+            {
+                Directory.Delete(AppData, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file still open or read-only stays behind; that must not fail a finished run.
+            }
         }
 
         /// <summary>Writes the drawing file and makes it the active document.</summary>
